The report validation only looks at the first executant. A report can carry up to four more, but a second to fifth executant with a document and no name, no person type, or an invalid CPF/CNPJ passes without any message, so incomplete data can leave the tablet unnoticed.

ValidaRF should hold every additional executant that has been filled in to the same rules as the first, with messages saying which one is wrong. Slots left blank must stay silent, including those where only the person type is set. Existing messages, their order and the saved table must not change.

The record has one main executant and four numbered slots, 2 to 5, each with a name, a person type, a document and a registration field. The comment above those slots says outright that ValidaRF checks none of them. The validation bears this out: between the owner's rules and the works-site rules it reads Executante, TipoObra and CnpjCpfObra, and then goes straight on to CidadeObra.

The consequence is a lopsided report. An invalid CPF for the main executant adds "CPF do Executante inválido", while the same bad number typed for the second one adds nothing. An empty list from ValidaRF is documented as meaning all rules passed, so whoever relies on it is told a report is fine when part of it was never looked at.

Take a report where slot 3 has no name, no person type and "123" in Rel_CpfExe_3. Under the present lines the slot contributes no message. Under the new lines it contributes two: "Nome do Executante 3 não informado" and "Tipo Executante 3 (Físico/Jurídico) não informado". The document itself is not judged yet, because without a person type I cannot tell whether it should be a CPF or a CNPJ. The main executant already works that way.

A second example is slot 2 with the name "Executante Teste", type Fisica and document "123". Today that is silent as well. Afterwards the name and type are satisfied, the number goes to ValidaCPF, and provided that method rejects a three-digit string, as any CPF check should, the list gains "CPF do Executante 2 inválido". With the document left empty there is no message, matching the leniency the main executant already gets.

The delicate question is when a slot counts as used. Most reports probably have a single executant, so demanding a name in every slot would make nearly all of them fail. I treat a slot as filled in when its name, document or registration holds something other than whitespace. A slot holding only spaces is as good as blank, which fits the main name check, where the value is trimmed before being compared.

I deliberately leave the person type out of that test. A type is a choice rather than typed text, and a form may well store a default choice for an executant nobody entered. If the type alone made a slot count, such a report would be asked for the name of a person who does not exist. With Rel_TpoFisExe_4 set to Juridica and the other three fields null, slot 4 therefore stays quiet.

For the shape of the code, the direct route would be to copy the main executant's conditions four times with different suffixes. That is four chances to mistype a digit and compare slot 3's type with slot 4's number. I prefer to gather the numbered columns in one short method, where each line visibly uses a single suffix, and to run one set of rules over the result.

That calls for something to carry a slot's values. I use a small private nested class, ExecutanteAdicional, built on demand from the properties. Turning the slots themselves into a collection would be neater on paper, but the numbered properties are sqlite-net columns, so it would alter the stored table and break saved rows. It would also disturb any screen that assigns those properties by name. The helper adds no property to RfTablet, so the table is left alone.

The CPF/CNPJ test is worth sharing with the main executant, because the requirement is precisely that both follow the same rules. I move it into ValidaDocumentoDoExecutante, which receives the label to put in the message. Called with "Executante" it produces "CPF do Executante inválido" and "CNPJ do Executante inválido", the texts used now. The empty-document case returns early, which is equivalent to the IsNullOrEmpty condition in both present branches.

The missing-type message for the main executant stays inline. Its present text ends in a trailing space, and something could conceivably compare or display it as it is, so I do not want to route it through a builder that would quietly trim it. The new messages for slots 2 to 5 have no such history and are written without that space.

Order matters because the method's summary promises that messages follow the order of the checks. I place the additional executants right after the main one and before the CidadeObra rule, so a reader sees all executant problems together, slot by slot in ascending order. Existing messages keep their relative order; new ones only appear between them, and only when a filled slot is wrong.

One effect will be noticed: a report already saved on a tablet with a half-filled slot may have produced an empty list before and now will not. That is the point of the request, but any screen that blocks on a non-empty list will probably start blocking those reports until the slot is completed or cleared. The number in the message matches the column suffix, so the user can find the slot; whether the form labels them the same way still has to be checked.

Some comments become false and have to move with the code. The note over the slots must stop saying that ValidaRF ignores them and should state what makes a slot count as used. The opening description speaks of three methods, which is now true only of the public ones. The summary of ValidaRF should mention that blank slots produce nothing, since that is the rule a future maintainer is most likely to question.

Tests should pin down the boundaries. A report with all four slots null gives the same list as before, and so does one with only a person type or only spaces in a slot. A registration number alone yields both the name and the type message for that slot. Each of the four positions deserves one case with a distinct fault, to prove no suffix is crossed. Finally, the main executant's CPF, CNPJ and missing-type messages should be compared literally, trailing space included.

@@ -1,10 +1,11 @@
 /*
  * Holds one report record as a sqlite-net row: owner, works site, up to five executant names,
- * older fields and grain-storage fields. It also has three methods. HorarioLiberadoParaFinalizar
- * tests the clock. DefineDataDaFiscalizacao fills an empty DataFiscalizacao with the current time.
- * ValidaRF gathers every failed rule as a list of messages and opens a Database only to read the
+ * older fields and grain-storage fields. It also has three public methods.
+ * HorarioLiberadoParaFinalizar tests the clock. DefineDataDaFiscalizacao fills an empty
+ * DataFiscalizacao with the current time. ValidaRF gathers every failed rule, including those of
+ * the additional executants, as a list of messages and opens a Database only to read the
  * chosen AcaoEspecial's validity dates from the acoesEspeciais table. None of the three calls
- * another, so they can run in any order.
+ * another, so they can run in any order. The private members only serve ValidaRF.
  */
 using System;
 using SQLite;
@@ -28,6 +29,42 @@
             Incorporado = 3,
             DisponivelParaIncorporacao = 4,
             RfPendenteNoTablet = 5
+        }
+
+        /// <summary>
+        /// Working copy of one executant slot from 2 to 5, so that ValidaRF can run the same rules
+        /// over all of them. It is never stored, and the table keeps its numbered columns.
+        /// </summary>
+        private class ExecutanteAdicional
+        {
+            public int Posicao { get; private set; }
+            public string Nome { get; private set; }
+            public Rf.enTipoObra? TipoPessoa { get; private set; }
+            public string CnpjCpf { get; private set; }
+            public string Registro { get; private set; }
+
+            public ExecutanteAdicional(int posicao, string nome, Rf.enTipoObra? tipoPessoa, string cnpjCpf, string registro)
+            {
+                Posicao = posicao;
+                Nome = nome;
+                TipoPessoa = tipoPessoa;
+                CnpjCpf = cnpjCpf;
+                Registro = registro;
+            }
+
+            /// <summary>
+            /// The person type alone does not count, because it may be a default choice in a slot
+            /// that nobody filled in.
+            /// </summary>
+            public bool Preenchido
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(Nome) ||
+                           !string.IsNullOrWhiteSpace(CnpjCpf) ||
+                           !string.IsNullOrWhiteSpace(Registro);
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +93,8 @@
 
         /// <summary>
         /// Slots 2 to 5 each repeat the same four fields Rel_NmeExe, Rel_TpoFisExe, Rel_CpfExe and
-        /// Rel_CtrReg. Only slot 2 carries length limits, and ValidaRF checks none of these slots.
+        /// Rel_CtrReg. Only slot 2 carries length limits. ValidaRF checks a slot only when its name,
+        /// document or registration has text.
         /// </summary>
         [MaxLength(80)]
         public string Rel_NmeExe_2 { get; set; }
@@ -285,7 +323,8 @@
         /// <summary>
         /// Runs every check and collects one message per failure instead of stopping at the first.
         /// An empty list means all rules passed, and the messages come in the same order as the
-        /// checks.
+        /// checks. Executant slots 2 to 5 are optional: a blank one adds no message, and a filled
+        /// one is named by its number in the messages.
         /// </summary>
         public virtual IEnumerable<string> ValidaRF()
         {
@@ -351,13 +390,11 @@
             if (!TipoObra.HasValue)
                 listaInconsistencias.Add("Tipo Executante (Físico/Jurídico) não informado ");
             else
-            {
-                if (TipoObra == Rf.enTipoObra.Fisica && !string.IsNullOrEmpty(CnpjCpfObra) && !CnpjCpfObra.ValidaCPF())
-                    listaInconsistencias.Add("CPF do Executante inválido");
-
-                if (TipoObra == Rf.enTipoObra.Juridica && !string.IsNullOrEmpty(CnpjCpfObra) && !CnpjCpfObra.ValidaCNPJ())
-                    listaInconsistencias.Add("CNPJ do Executante inválido");
-            }
+                ValidaDocumentoDoExecutante("Executante", TipoObra.Value, CnpjCpfObra, listaInconsistencias);
+
+            // The additional executants come right after the main one, in slot order.
+            foreach (var executante in ExecutantesAdicionais())
+                ValidaExecutanteAdicional(executante, listaInconsistencias);
 
             if (CidadeObra == "")
                 listaInconsistencias.Add("Cidade da Obra não informado");
@@ -380,5 +417,52 @@
                 
             return listaInconsistencias;
         }
+
+        /// <summary>
+        /// Gathers the numbered columns of slots 2 to 5, blank ones included, in ascending order.
+        /// </summary>
+        private IEnumerable<ExecutanteAdicional> ExecutantesAdicionais()
+        {
+            yield return new ExecutanteAdicional(2, Rel_NmeExe_2, Rel_TpoFisExe_2, Rel_CpfExe_2, Rel_CtrReg_2);
+            yield return new ExecutanteAdicional(3, Rel_NmeExe_3, Rel_TpoFisExe_3, Rel_CpfExe_3, Rel_CtrReg_3);
+            yield return new ExecutanteAdicional(4, Rel_NmeExe_4, Rel_TpoFisExe_4, Rel_CpfExe_4, Rel_CtrReg_4);
+            yield return new ExecutanteAdicional(5, Rel_NmeExe_5, Rel_TpoFisExe_5, Rel_CpfExe_5, Rel_CtrReg_5);
+        }
+
+        /// <summary>
+        /// Applies the main executant's rules to one additional slot. A blank slot is skipped.
+        /// </summary>
+        private static void ValidaExecutanteAdicional(ExecutanteAdicional executante, List<string> listaInconsistencias)
+        {
+            if (!executante.Preenchido)
+                return;
+
+            var rotulo = "Executante " + executante.Posicao;
+
+            if (string.IsNullOrWhiteSpace(executante.Nome))
+                listaInconsistencias.Add("Nome do " + rotulo + " não informado");
+
+            // Without the person type there is no telling whether the number is a CPF or a CNPJ.
+            if (!executante.TipoPessoa.HasValue)
+                listaInconsistencias.Add("Tipo " + rotulo + " (Físico/Jurídico) não informado");
+            else
+                ValidaDocumentoDoExecutante(rotulo, executante.TipoPessoa.Value, executante.CnpjCpf, listaInconsistencias);
+        }
+
+        /// <summary>
+        /// Checks the number against the person type. A missing number adds no message, and rotulo
+        /// is the executant's label inside the message.
+        /// </summary>
+        private static void ValidaDocumentoDoExecutante(string rotulo, Rf.enTipoObra tipoPessoa, string cnpjCpf, List<string> listaInconsistencias)
+        {
+            if (string.IsNullOrEmpty(cnpjCpf))
+                return;
+
+            if (tipoPessoa == Rf.enTipoObra.Fisica && !cnpjCpf.ValidaCPF())
+                listaInconsistencias.Add("CPF do " + rotulo + " inválido");
+
+            if (tipoPessoa == Rf.enTipoObra.Juridica && !cnpjCpf.ValidaCNPJ())
+                listaInconsistencias.Add("CNPJ do " + rotulo + " inválido");
+        }
     }
 }
